When a grouped clash list runs over several pages of the PDF report, the group headings get lost. A group that continues onto a new page starts there with bare clash rows, and a heading can fall in the last slot of a page with all its clashes overleaf. Anyone reading a single printed page cannot tell which group the rows belong to. Every page should name the group its rows belong to, mark a carried-over group as continued, and never end on a heading. The opening heading should also say how many clashes the group has. Ungrouped reports stay as they are.

The PDF export first builds one flat list of rows, where a heading row carries the group name and a clash row carries the clash, and then cuts that list with Chunk into runs of 24. The cut knows nothing about what the rows mean. A heading is one more row to it, so a page boundary can fall anywhere relative to a group, including directly after its heading.

Two awkward results follow from that. A group longer than the space left on its page carries on overleaf with nothing to say which group the rows belong to. And a heading that lands in slot 24 stands alone at the foot of the page, cut off from every clash it introduces. The headings are the reason for choosing a grouping, and a printed report is read one sheet at a time, so both defeat the purpose.

Take a group "Level 1" with 22 clashes followed by "Level 2" with 5. At present the first heading and its clashes fill 23 slots, the "Level 2" heading takes slot 24, and the second page opens with five clashes and no heading. With page breaks that respect groups, the first page stops after 23 rows and the second holds the heading "Level 2 · 5 clashes" followed by its five clashes. It is two pages either way, but now each page explains itself.

A single group of 50 clashes shows the other case. Today it makes 51 rows, cut into pages of 24, 24 and 3, and only the first page names the group. I want the first page to hold the opening heading and 23 clashes, the second a continued heading and 23 more, and the third a continued heading and the last four. That is still three pages, though the repeated headings use slots of their own, so a long report can sometimes come out a page longer. I accept that price.

The cause is that the cutting happens after the rows have lost their context, so I do both in one step: rows go onto the last page of a growing list, and each time a row is placed the code knows which group it is in. Patching the chunks afterwards would be worse. Inserting a heading at the top of a finished chunk pushes that page to 25 rows, and moving the overflow along would ripple through all the later pages. Starting every group on a fresh page would also cure the stranded headings, though not the groups longer than a page, and a grouping with many small groups would then waste most of its paper.

The rule for opening a group is that two slots must be free, one for the heading and one for its first clash. A page that already holds 22 rows can take both, while one with 23 or 24 cannot and a new page begins. Two is always enough to ask for, because the groups come from GroupBy over the clashes and so never are empty. Inside a group, a full page leads to a new one that is created with the continued heading already in it, and the clash goes directly below. A continued heading therefore never stands alone either.

The count belongs in the opening heading because a reader who sees the group break off at the foot of a page wants to know how much more is coming. I put it after a middle dot and not in brackets. A group key can itself end in a bracketed number, such as "Beam (2)", and "Beam (2) (7)" would be hard to read. The continued heading says only "continued", since repeating the total there could be taken for the number of clashes on that page. One clash reads "1 clash" and not "1 clashes".

Clashes that are missing from the map are grouped under the empty string, which today gives a heading row with no text at all. For that key the heading becomes just the count, or just "continued", without a leading dot. It is a small gain that comes with the wording, and it needs no invented name for the unnamed group.

The flat list must not move. With an empty map the rows still fill pages of 24, so 50 clashes still give 24, 24 and 2, with no heading rows. An empty clash list still has to yield one page so that the report header is drawn; starting with one empty page covers this without a special case. The signature of Pdf stays too, because ClashModule calls it with the context, the test, the clashes and the groups. The drawing loop already treats any row without a clash as a heading and prints its text in bold, so it needs no new branch.

Tests should pin the boundaries: a group opening on a page that holds 22 rows stays there, and one opening at 23 moves on. They should also cover the 50-clash group with its two continued headings, a group of one clash, the unnamed group, and flat lists of 0, 24 and 25 clashes giving one, one and two pages. It is also worth checking that all clashes appear once and in the same order as before, since the only new rows are headings.

@@ -4,8 +4,8 @@
  * name. Both exporters take that map: when it is empty they write a flat list, otherwise they
  * regroup the clashes by it in order of first appearance. Clashes missing from the map land in a
  * group named with the empty string. The XML path streams through one XmlWriter whose local
- * helpers pass every value through Safe. The PDF path builds rows, cuts them into pages and hands
- * the drawn pens to PdfWriter.
+ * helpers pass every value through Safe. The PDF path lays the rows out page by page, repeating a
+ * group's heading on each page the group runs on to, and hands the drawn pens to PdfWriter.
  */
 using Zensaren.Drawing.Export;
 using Zensaren.Drawing.Views;
@@ -231,22 +231,14 @@
     // ---- PDF ----------------------------------------------------------------
 
     /// <summary>Multi-page A4 landscape PDF: header with the test and its last run, status counts and table
-    /// of results, with group head rows when present.</summary>
+    /// of results. When the clashes are grouped, each group opens with a heading row giving its number of
+    /// clashes, and every further page it runs on to starts with a heading marked as continued.</summary>
     public static byte[] Pdf(IQueryContext q, ClashTests.Test t, IReadOnlyList<ClashRecord> clashes,
         IReadOnlyDictionary<int, string> groups, bool stale)
     {
-        // Rows: a heading row per group followed by its clashes
-        var rows = new List<(string? group, ClashRecord? c)>();
-        // A heading row has c null and a clash row has group null; the loop below tells them apart
-        // by c.
-        if (groups.Count == 0) rows.AddRange(clashes.Select(c => ((string?)null, c)));
-        else foreach (var set in clashes.GroupBy(c => groups.GetValueOrDefault(c.Number, "")))
-            { rows.Add((set.Key, null)); rows.AddRange(set.Select(c => ((string?)null, c))); }
-
-        const int rowsPerPage = 24;
-        // Heading rows use slots too, so 50 rows become pages of 24, 24 and 2. An empty list still
-        // yields one page, so the header is drawn.
-        var pages = rows.Count == 0 ? [new List<(string? group, ClashRecord? c)>()] : rows.Chunk(Math.Max(1, rowsPerPage)).Select(c => c.ToList()).ToList();
+        // Heading and clash rows, already cut into pages. An empty list still yields one page, so
+        // the header is drawn.
+        var pages = Pages(clashes, groups);
         // Keeps the result at max characters: "abcdef" with max 4 becomes "abc…".
         string Fit(string s, int max) => s.Length > max ? s[..(max - 1)] + "…" : s;
         var paper = new List<PaperPage>();
@@ -295,7 +287,8 @@
             foreach (var (hdr, c) in pages[pi])
             {
                 yy += 5.5;
-                // A group heading takes a row slot and is drawn bold in the first column.
+                // A group heading, opening or continued, takes a row slot and is drawn bold in the
+                // first column; hdr already carries the count or the continued mark.
                 if (c is null) { L(xs[0], hdr ?? "", 2.8, true); continue; }
                 // Clashes that are new or active have their number in red.
                 var color = c.Status is "new" or "active" ? red : text;
@@ -314,4 +307,40 @@
         }
         return PdfWriter.Write(paper);
     }
+
+    /// <summary>Lays the clashes out as table rows, page by page. A heading row has c null and a clash row
+    /// has group null. A heading always shares its page with at least one of its clashes.</summary>
+    static List<List<(string? group, ClashRecord? c)>> Pages(IReadOnlyList<ClashRecord> clashes, IReadOnlyDictionary<int, string> groups)
+    {
+        // Heading rows use slots too, the continued ones included.
+        const int rowsPerPage = 24;
+        List<List<(string? group, ClashRecord? c)>> pages = [[]];
+        if (groups.Count == 0)
+        {
+            // A flat list of 50 clashes becomes pages of 24, 24 and 2.
+            foreach (var c in clashes)
+            {
+                if (pages[^1].Count == rowsPerPage) pages.Add([]);
+                pages[^1].Add((null, c));
+            }
+            return pages;
+        }
+        foreach (var set in clashes.GroupBy(c => groups.GetValueOrDefault(c.Number, "")))
+        {
+            // Opening a group needs two free slots, one for the heading and one for its first clash.
+            if (pages[^1].Count > rowsPerPage - 2) pages.Add([]);
+            var n = set.Count();
+            pages[^1].Add((Heading(set.Key, n == 1 ? "1 clash" : $"{n} clashes"), null));
+            foreach (var c in set)
+            {
+                if (pages[^1].Count == rowsPerPage) pages.Add([(Heading(set.Key, "continued"), null)]);
+                pages[^1].Add((null, c));
+            }
+        }
+        return pages;
+
+        // A key can itself end in a bracketed number, as in "Beam (2)", so the tail follows a dot.
+        // The group without a name shows the tail alone.
+        static string Heading(string key, string tail) => key.Length > 0 ? $"{key} · {tail}" : tail;
+    }
 }
